KhoaHoc_GiaoVien records can only be inserted, updated or deleted one at a time. A caller with several of them has to write its own loop and its own tracking of which ones failed, and a forgotten return value hides a failure.

Callers should be able to pass a whole list for any of the three operations. Records are handled in list order, and a refused record does not stop the rest. The caller gets back exactly the records that did not succeed. An exception still stops the work, with no rollback promised. Single-record calls keep working unchanged.

The insert, update and delete operations are each documented around one KhoaHoc_GiaoVienEntity: one obj goes in, and the answer says whether that one record was added, updated or removed. That is a fine contract for a single row. It is awkward for a caller holding five rows, who must write the loop, test each answer and remember which objects came back false. Nothing here helps with that, and ignoring the boolean inside such a loop compiles without complaint.

I want a list form of each of the three operations. The main question is what it returns. One boolean for the whole list says that something went wrong but not what, and a count has the same weakness: four out of five leaves the caller guessing which one to show the user or try again. Returning the refused entities answers both questions, since an empty result means full success and a non-empty one holds the very objects to deal with.

The three list operations differ only in the single-record operation they apply, so writing the loop three times would invite them to drift apart. I put the loop in one private method, ApplyToEach, and hand it the operation as a Predicate of KhoaHoc_GiaoVienEntity. That delegate type comes from the standard library and already has the right shape, one entity in and a bool out, so InsertRecord, UpdateRecord and DeleteRecord can be passed by name. Going through those methods also means that a list of one record takes the same path as a direct call, including whatever error handling the direct call has.

I give the list forms their own names, InsertRecords, UpdateRecords and DeleteRecords, instead of overloading the singular ones. An overload taking an IList beside one taking an entity would make a literal null argument ambiguous, and it would leave the method group with two candidates wherever it is passed as a delegate. Separate names avoid both, and the singular signatures are not touched, so existing calls should compile and behave as they do now.

Take a list of three entities A, B and C where the insert of B answers false. Today the caller calls InsertRecord three times, gets true, false, true, and has to pair the false with B itself. With the new method, one call to InsertRecords attempts A, then B, then C, and returns a list holding only B. If all three succeed, the returned list has zero elements. An empty input never enters the loop and also returns an empty list, which reads correctly as nothing having failed.

An exception is a different case from a false answer. If deleting B throws, the exception leaves the loop, C is never attempted and no list is returned. I keep it that way because swallowing the exception would present a database error as an ordinary refusal. A has already been processed by then, and this method does not undo it. Making the batch atomic would need a transaction shared with the data layer, and whether that layer can join one still has to be checked, so I state the limit in a comment and leave it to callers who need all or nothing.

The input list is only read, and failures go into a fresh list, so a caller can safely pass the returned list straight back in for another attempt. The result holds the same object references in their input order, not copies, which lets the caller match them against a grid or a form. If the same entity appears twice and is refused twice, it is returned twice, and that is an honest account of what happened.

Tests should pin down the mixed case for each operation, checking that the records after a refused one are still attempted and that the result holds the refused object itself. They should also cover an empty list, a fully successful list, and a record that throws in the middle, where the exception must reach the caller and later records must stay untouched. One check per public method that it applies its own operation is worthwhile too, because passing the wrong name to the shared loop would compile cleanly.

@@ -12,6 +12,13 @@
     public class KhoaHoc_GiaoVienBOBase
     {
         #region InsertRecord function
+
+        /// <param name="list">Danh sach KhoaHoc_GiaoVienEntity can them</param>
+        /// <returns>Cac doi tuong khong them duoc, rong neu tat ca thanh cong</returns>
+        public static IList<KhoaHoc_GiaoVienEntity> InsertRecords(IList<KhoaHoc_GiaoVienEntity> list)
+        {
+            return ApplyToEach(list, InsertRecord);
+        }
 
         /// <param name="obj">Mot doi tuong KhoaHoc_GiaoVienEntity</param>
         /// <returns>Them mot ban ghi moi thanh cong ?</returns>
@@ -34,6 +41,13 @@
 
         #region UpdateRecord function
 
+        /// <param name="list">Danh sach KhoaHoc_GiaoVienEntity can cap nhat</param>
+        /// <returns>Cac doi tuong khong cap nhat duoc, rong neu tat ca thanh cong</returns>
+        public static IList<KhoaHoc_GiaoVienEntity> UpdateRecords(IList<KhoaHoc_GiaoVienEntity> list)
+        {
+            return ApplyToEach(list, UpdateRecord);
+        }
+
         /// <param name="obj">Mot doi tuong KhoaHoc_GiaoVienEntity</param>
         /// <returns>Cap nhat mot ban ghi thanh cong ?</returns>
         public static bool UpdateRecord(KhoaHoc_GiaoVienEntity obj)
@@ -53,6 +67,13 @@
 
         #region DeleteRecord function
 
+        /// <param name="list">Danh sach KhoaHoc_GiaoVienEntity can xoa</param>
+        /// <returns>Cac doi tuong khong xoa duoc, rong neu tat ca thanh cong</returns>
+        public static IList<KhoaHoc_GiaoVienEntity> DeleteRecords(IList<KhoaHoc_GiaoVienEntity> list)
+        {
+            return ApplyToEach(list, DeleteRecord);
+        }
+
         /// <param name="obj">Mot doi tuong KhoaHoc_GiaoVienEntity</param>
         /// <returns>Xoa mot ban ghi thanh cong ?</returns>
         public static bool DeleteRecord(KhoaHoc_GiaoVienEntity obj)
@@ -66,6 +87,31 @@
             {
                 throw ex;
             }
+        }
+
+        #endregion
+
+        #region ApplyToEach function
+
+        /// <summary>
+        /// Thuc hien mot thao tac tren tung Entity, theo thu tu trong danh sach
+        /// </summary>
+        /// <param name="list">Danh sach Entity can xu ly</param>
+        /// <param name="action">Thao tac tren mot Entity, tra ve thanh cong hay khong</param>
+        /// <returns>Cac Entity ma thao tac khong thanh cong</returns>
+        private static IList<KhoaHoc_GiaoVienEntity> ApplyToEach(IList<KhoaHoc_GiaoVienEntity> list, Predicate<KhoaHoc_GiaoVienEntity> action)
+        {
+            // No transaction is opened here: when one record throws, the loop stops and
+            // the records before it are not rolled back by this method.
+            IList<KhoaHoc_GiaoVienEntity> failed = new List<KhoaHoc_GiaoVienEntity>();
+            foreach (KhoaHoc_GiaoVienEntity obj in list)
+            {
+                if (!action(obj))
+                {
+                    failed.Add(obj);
+                }
+            }
+            return failed;
         }
 
         #endregion
